The M249 howitzer's handling numbers are hard to read and risky to tune. The recoil values for running, standing and ducking are repeated almost in full, although only two of them differ, and a reader needs a comment counting argument positions to find those two. The spread factors, special attack hold, punch and top speed are bare numbers inside separate methods. The recoil limits for every movement state and these other values should be named and adjustable together, with the shared recoil values written once. In-game behaviour must stay exactly as it is today.

The recoil method picks one of four cases: running, airborne, standing and ducking. Each case calls baseKickBack with the player, the seed and seven bare numbers. Three of the four calls begin with 0.8, 0.2, 0.2, 0.01 and end with 10, and they differ only in the two numbers before that last one. The present comment has to count to the seventh and eighth arguments to say where the difference lies, which is a good sign that the code does not say it by itself.

The practical risk is in tuning. If someone wants to change the shared 0.8, they have to change it in three places, and missing one leaves a weapon that behaves oddly in a single stance without any compile error. Swapping two neighbouring floats is just as silent. The other handling numbers have a milder form of the same trouble: the 1000 hold is typed twice for two timers that are meant to match, and the spread factors, the punch of 3 and the speed of 505 each sit deep in their own method.

I want the shared part of the recoil call to exist once. A small private method, steadyKickBack, takes the player, the seed and the two limits, and fills in the five common values. Running, standing and ducking then each become one call that shows only what is particular to that state. I also flatten the nested conditions into a single chain of else-if branches, because the nesting adds depth without adding meaning.

I considered a profile object holding all seven numbers, with one instance per state. It would make the choice of state pure data, but it would repeat the five shared values in three instances, which is exactly the duplication I am trying to remove. It also needs a type and a constructor for one weapon. A method with two parameters is smaller and states the real relationship directly.

The airborne case does not fit that method. It uses 1.2, 1.0, 0.23 and 0.15 at the front and 6 at the end, so it shares nothing with the others. I leave it as a direct baseKickBack call and name only its two limits, 5.5 and 3.5, so that the limits for all four states can be compared side by side. The remaining five airborne values occur once, at the only place that needs them, and naming them would add lines without reducing any risk.

For the names, I read the two varying numbers as the upward and sideways maximum of the kick. That is an inference from their size and position, so it should be checked against the parameter names of baseKickBack before this goes in. The comment above the constants keeps the reference to the seventh and eighth arguments, so the mapping can be verified whatever those parameters are called. The order of the numbers does not change in any case.

The order of the checks matters and has to survive the flattening. The running test comes first, before OnGround is looked at, and it receives isWeightlessness, so a player may probably count as running while off the ground. If I moved the airborne test ahead of it, such a player could get the airborne kick. For the same reason I avoid the word ground in the helper's name and call it steady instead.

Take a player who is on the ground, not running, with DuckState 0 and seed 7. Today baseKickBack receives 0.8, 0.2, 0.2, 0.01, 2.8, 1.5 and 10. Under the new lines the standing branch passes 2.8 and 1.5 to steadyKickBack, which makes the same call with the same seven numbers. With any other DuckState the two limits are 3 and 1.7 both before and after. Ducking therefore has slightly higher limits than standing, which looks surprising, but it is the present tuning and I am not going to alter it as part of a restructuring.

The remaining values are plain substitutions. With an Accuracy of 0.5, an airborne shot without weightlessness gives a spread of 0.2175 and any other shot gives 0.015, as now. A special attack begun at ClientTime 5000 sets both timers to 6000, so the existing comment with that example remains true, and a single lock constant now guarantees that the two deadlines cannot drift apart. I keep the lock and the punch as integers, matching the present literals, so the arithmetic and conversions stay the same. The animation numbers stay inline, since they identify clips and are not tuning values.

All the new members are private, and the constants belong to the class, so no instance gains any state. WeaponConstant creates this weapon with the parameterless constructor, and that keeps working unchanged. One thing to watch is whether BaseWeapon already has an accessible member with one of the new names, which would produce a hiding warning. I chose fairly specific names to make that unlikely, and a build would reveal it. The header comment also gets a short pointer to where these values are now kept.

A test should pin the complete argument list that reaches baseKickBack for each of the four states, including a running player who is off the ground, to protect the order of the checks. It should also pin the two spread results for a known Accuracy, the equal timer deadlines, the rise of 3 in PunchPitch and the returned speed of 505. Those expectations should be written as literal numbers and not taken from the constants, so that a later change of tuning shows up as a deliberate change in the test as well.

@@ -3,7 +3,8 @@
  * interval of 100 and a 505 maximum speed. Besides spread-by-airborne fire and state-dependent
  * kickBack, secondaryAttack starts a special attack. It first checks the race-type rule, the
  * secondary timer and specialMode. It then locks both attack timers for 1000, plays animation 20
- * and adds 3 to PunchPitch.
+ * and adds 3 to PunchPitch. The recoil limits, spread factors, special attack lock and punch, and
+ * the maximum speed are constants at the top of the class.
  */
 using SSJJ.Battle;
 using SSJJ.Model.Entity;
@@ -13,6 +14,26 @@
 {
     public class Weapon_M249_HOWITZER : BaseWeapon
     {
+        // Recoil limits by state, passed as the seventh and eighth arguments of baseKickBack.
+        private const float RunKickUpMax = 3.25f;
+        private const float RunKickLateralMax = 1.8f;
+        private const float AirKickUpMax = 5.5f;
+        private const float AirKickLateralMax = 3.5f;
+        private const float StandKickUpMax = 2.8f;
+        private const float StandKickLateralMax = 1.5f;
+        private const float DuckKickUpMax = 3f;
+        private const float DuckKickLateralMax = 1.7f;
+
+        // Multiplied by Accuracy to give the spread of a shot.
+        private const float AirSpreadFactor = 0.435f;
+        private const float SteadySpreadFactor = 0.03f;
+
+        // The special attack holds both attack timers for the lock time.
+        private const int SpecialAttackLockTime = 1000;
+        private const int SpecialAttackPunchPitch = 3;
+
+        private const float CarriedMaxSpeed = 505f;
+
         public Weapon_M249_HOWITZER()
         {
             WeaponName = "m249_howitzer";
@@ -36,28 +57,26 @@
         {
             if (isRunKickBack(player, isWeightlessness))
             {
-                baseKickBack(player, seed, 0.8f, 0.2f, 0.2f, 0.01f, 3.25f, 1.8f, 10);
+                steadyKickBack(player, seed, RunKickUpMax, RunKickLateralMax);
+            }
+            else if (!player.OnGround)
+            {
+                baseKickBack(player, seed, 1.2f, 1.0f, 0.23f, 0.15f, AirKickUpMax, AirKickLateralMax, 6);
+            }
+            else if (player.DuckState == 0)
+            {
+                steadyKickBack(player, seed, StandKickUpMax, StandKickLateralMax);
             }
             else
             {
-                if (!player.OnGround)
-                {
-                    baseKickBack(player, seed, 1.2f, 1.0f, 0.23f, 0.15f, 5.5f, 3.5f, 6);
-                }
-                else
-                {
-                    // Standing passes 2.8 and 1.5 as the seventh and eighth arguments, ducking
-                    // passes 3 and 1.7, and running passes 3.25 and 1.8.
-                    if (player.DuckState == 0)
-                    {
-                        baseKickBack(player, seed, 0.8f, 0.2f, 0.2f, 0.01f, 2.8f, 1.5f, 10);
-                    }
-                    else
-                    {
-                        baseKickBack(player, seed, 0.8f, 0.2f, 0.2f, 0.01f, 3f, 1.7f, 10);
-                    }
-                }
+                steadyKickBack(player, seed, DuckKickUpMax, DuckKickLateralMax);
             }
+        }
+
+        // Running, standing and ducking share every recoil value except the two limits.
+        private void steadyKickBack(PlayerEntity player, int seed, float upMax, float lateralMax)
+        {
+            baseKickBack(player, seed, 0.8f, 0.2f, 0.2f, 0.01f, upMax, lateralMax, 10);
         }
 
         public override void secondaryAttack(PlayerEntity player)
@@ -74,22 +93,22 @@
 
             specialMode = true;
             // Both timers get the same deadline, so at ClientTime 5000 both become 6000.
-            NextSecondaryAttackTimer = player.ClientTime + 1000;
-            NextAttackTimer = player.ClientTime + 1000;
+            NextSecondaryAttackTimer = player.ClientTime + SpecialAttackLockTime;
+            NextAttackTimer = player.ClientTime + SpecialAttackLockTime;
             AnimationManager.Instance.PlayMyAnimation(player, 20);
             AnimationManager.Instance.PlayTorsoAnimation(player, 15);
-            player.PunchPitch += 3;
+            player.PunchPitch += SpecialAttackPunchPitch;
         }
 
         public override void fire(PlayerEntity player, int seed, int buttons, bool isWeightlessness)
         {
             if (!player.OnGround && !isWeightlessness)
             {
-                spread = 0.435f * Accuracy;
+                spread = AirSpreadFactor * Accuracy;
             }
             else
             {
-                spread = 0.03f * Accuracy;
+                spread = SteadySpreadFactor * Accuracy;
             }
 
             baseFire(player);
@@ -105,7 +124,7 @@
 
         public override float GetMaxSpeed(PlayerEntity player)
         {
-            return 505f;
+            return CarriedMaxSpeed;
         }
     }
 }
